The incident popup lists an incident's comments, but the view model gives the view nothing to say how many there are or that there are none. An incident without comments shows an empty list with no explanation. The section header cannot show a count unless the view adds its own converters. The popup should expose whether any comments exist, how many there are, and a ready-made header text such as "Comments (3)" or "No comments yet". These should stay correct as comments are loaded or the collection is replaced.

Today `Init` fills `Comments` by calling `Add` once for each entry in `incidentApiModel.Comments`. When the model's comment list is null, `Comments` is left untouched and stays empty. The view model has text properties such as `IdString` that format a value for direct binding. Comments have nothing like that: there is no flag for "no comments" and no count in a bindable form. The view would have to build the empty state and the header itself from the raw collection.

I want three read-only properties. `CommentCount` is the number of items. `HasComments` is true when that number is above zero. `CommentsHeader` is the display text: "Comments (n)" when there are comments and "No comments yet" otherwise. This follows `IdString`, which builds its text from the field with an interpolated literal. The view can then bind a label and an `IsVisible` directly.

The hard part is keeping these in step. `IdString` and the date strings are simple, because their setters raise the derived name alongside the main one. Comments change in two ways. `Init` mutates the same `ObservableCollection` through `Add` and never goes through the setter. The `Comments` setter can also swap in a whole new collection. Raising only from the setter would miss every comment `Init` adds. So I subscribe to `CollectionChanged` on the collection. The field initialiser creates the first collection, so the constructor hooks that one. The setter unhooks the old collection before replacing it and hooks the new one afterwards. Without the unhook, adding to a discarded collection would still raise notifications for this view model, and it would keep the old collection tied to the popup.

I considered raising the three names once at the end of `Init`, after the loop. That is cheaper, since it makes one notification instead of one per comment. But it breaks as soon as anything else adds to or replaces the collection. `Comments` has a public setter, so that is likely. Comment lists in a popup are short, so a few extra notifications during `Init` cost little.

Both the setter and the handler need to raise all three names, so I put that in one private `RaiseCommentCountChanged` method. The handler is a one-line expression body that forwards to it, and the setter calls it after raising `Comments`.

The setter accepts any value, including null. So `CommentCount` reads `_comments?.Count ?? 0`, and the hook and unhook check for null first. Setting `Comments = null` then reports a count of 0, `HasComments` false and "No comments yet" instead of throwing from a getter during binding. The existing behaviour stays as it is. `Init` still appends, still leaves the collection alone when the model's list is null, and still maps a missing author to "-". The field comment saying `Init` appends rather than replaces is still accurate. `RaisePropertyChanged` with a lambda already works for the `long` Id, so it works the same way for an `int` and a `bool`. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

Two examples. First, a model with three comments. Today the popup ends up with three entries and nothing else. After the change, each `Add` raises the count properties, and the final state is `CommentCount` 3, `HasComments` true and `CommentsHeader` "Comments (3)". Second, a model whose `Comments` is null. Today that gives an empty list and no hint. After the change it gives 0, false and "No comments yet", with no notification needed because the values are already the defaults from construction.

A test should run `Init` with three comments and check the count, the flag and the exact header text. It should also record `PropertyChanged` and confirm that `HasComments` and `CommentsHeader` are raised while the comments are added. A second test should replace `Comments` with a new collection, add to the old one, and confirm nothing is raised, then add to the new one and confirm it is. A third should set `Comments` to null and read all three properties without an exception.

@@ -16,6 +16,7 @@
 using ZalvoNia.View.Popups;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,7 +44,9 @@
         public IncidentPopupViewModel(INavigationService navigationService,
                                       IDialogService dialogService) : base(navigationService, dialogService)
         {
-
+            // The count-based properties follow the collection, whether comments arrive through
+            // Init or are added later.
+            _comments.CollectionChanged += OnCommentsChanged;
         }
 
         public long Id
@@ -130,9 +133,35 @@
             get => _comments;
             set
             {
+                // Unhook the previous collection so changes to it no longer reach this popup.
+                if (_comments != null)
+                    _comments.CollectionChanged -= OnCommentsChanged;
                 _comments = value;
+                if (_comments != null)
+                    _comments.CollectionChanged += OnCommentsChanged;
                 RaisePropertyChanged(() => Comments);
-            }
+                RaiseCommentCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of comments currently listed; a null collection counts as none.
+        /// </summary>
+        public int CommentCount => _comments?.Count ?? 0;
+        public bool HasComments => CommentCount > 0;
+        /// <summary>
+        /// Header for the comments section, e.g. "Comments (3)", or an empty-state text when there
+        /// are none.
+        /// </summary>
+        public string CommentsHeader => HasComments ? $"Comments ({CommentCount})" : "No comments yet";
+
+        void OnCommentsChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseCommentCountChanged();
+
+        void RaiseCommentCountChanged()
+        {
+            RaisePropertyChanged(() => CommentCount);
+            RaisePropertyChanged(() => HasComments);
+            RaisePropertyChanged(() => CommentsHeader);
         }
 
         public Severity Severity
